On very wide screens the masks beside the scene stop short of the screen's edge. Each side mask is one frame wide and one and a half frames high, whatever the screen's size, so a long landscape display shows bare strips at the far left and right. A low band can leave bare strips at the top and bottom of the side areas as well.

The masks should always reach the screen's edges and never cover less than they do today. Side masks should get their height from the sprite size alone, without the extra vertical stretch. Names, depth, sorting layer and scene placement stay unchanged.

The two masks take their dimensions from the scene's frame and never from the screen. The sprite renderer gets a size of frameTargetWidth by frameTargetHeight, the second mask is an Instantiate copy of the first, and the placement code only decides where the two centres go and, for the side masks, sets a local y scale of 1.5. That works while the leftover space on each side is no larger than one frame. Nothing in the mask code checks that it is.

The side case is where it fails. The scene spans -w/2 to w/2 and the masks are centred at plus and minus w, so together they cover from -1.5w to 1.5w. Any screen wider than three frames has uncovered strips at its outer ends. The height rests on a guess too: a local y scale of 1.5 gives three quarters of a frame above and below the scene's middle, which is enough only if the screen ends within that distance.

With numbers: take an orthographic size of 8 and a screen of 2340 by 1080. The world is then 16 high and about 34.67 wide, so the screen runs from about -17.33 to 17.33. A frame 14 high with the 12 by 16.48 proportions is about 10.19 wide. The left mask today is centred at -10.19 and covers roughly -15.29 to -5.10, which leaves about 2.04 units bare on the left and the same on the right. With the new code the left mask runs from -17.33 to -5.10, about 12.24 wide, and the strip is gone.

The height guess fails in a similar way when the band is low. If the frame is 10 high and centred on that 16-unit screen, the stretched masks are 15 high and stop at -7.5 and 7.5, half a unit short at each end. Taking the screen's edges into account makes them run from -8 to 8.

The masks above and below are in much better shape. On a 1080 by 1920 screen the frame is 9 wide and about 12.36 high. If its bottom sits at -6.18, the upper mask covers 6.18 to 18.54 while the screen ends at 8. I still want the same rule there, because one rule for both placements is easier to trust than a derived edge in one branch and a lucky multiple in the other. For this screen the result does not move: the larger of 8 and 18.54 is 18.54.

The simplest alternative is a bigger multiplier, say masks two or three frames wide. That only moves the point at which the strips appear, and the next reader still cannot tell which screens are safe. The screen's world width and height are already computed in Init, so I would rather use them. I turn them into a rectangle by asking the main camera for the world position of screen point zero, the same conversion the method probably already uses for the markers. Each edge is then known separately, so a camera that is not centred on the scene gets the right reach on each side.

The other tempting choice is to end every mask exactly at the screen's edge. I decide against that, because today's masks usually extend well past it and something may depend on the surplus. PanAndZoom reads the same tap limits, and it probably moves or scales either the camera or the scene, in which case a mask trimmed to the initial view could slide into sight. So the present reach becomes a minimum: one frame outwards from the scene's edge, and three quarters of a frame up and down for the side masks. The screen can only push an edge further out. Those two figures get names and a comment, since as bare 1.5 and 0.5 factors they say little about what they protect.

For the shape of the code, I describe the scene's frame as a Rect and work out one Rect for each mask. The inner edge of a mask is simply the frame's edge, and the outer edge is a Mathf.Max or Mathf.Min of the screen's edge and the minimum. Rect.MinMaxRect then says directly which area is covered, where today one has to combine a centre, a size and a scale to find out. Because there are only two placements, an if with an else also guarantees that both areas are assigned before they are used.

Building the sprites moves into a small private method that takes a name, the shared sprite and an area. It sets the size to the area's size and the local position to the area's centre, which is right because the pivot is the middle of the texture. Both masks therefore have their own size, and the copy made with Instantiate is no longer needed, since it was only useful while the two were identical. The side masks also lose their 1.5 y scale, as the full height is now in the size.

The order of parenting matters and has to survive. A mask is first placed under the scene's parent and only then moved under the scene, so that SetParent keeps its world placement even though the scene itself is scaled. If the mask were created directly under the scene, its size and position would be multiplied by the scene's scale. The new method keeps the two steps in that order. I also read the frame's vertical position from transform.position.y, exactly as the current placement lines do, so no new assumption about the parent comes in.

For the rest of the program little should change. Scene and PanAndZoom compare positions against UpperSceneLimitY and LowerSceneLimitY, and those assignments stay as they are. Scene's call to Init keeps its form. The objects are still called mask1 and mask2, with mask1 above or to the left, at depth -4 and on the Foreground layer. Code that looked up a side mask and read its size or scale would see different values; I think that is unlikely, but a quick search for the two names is worthwhile.

One visual point needs a check in the editor. Sprite.Create is called without a border, so a larger size stretches the whole texture rather than just its middle. If the mask texture is a plain colour, which seems probable, nobody can tell. If it has a visible pattern, the pattern already stretches today with the frame, and on very wide screens it would stretch a little more.

A play mode test should pin down coverage rather than exact numbers. After Init, the bounds of the two renderers should reach the screen's outer edges and meet the scene's frame without overlapping it, allowing a small tolerance. I would run it for 1080 by 1920, where the bounds should equal the present ones, and for 2340 by 1080, where the left edge should be at about -17.33 instead of -15.29. A low band of 10 units completes the set, because it is the case that exercises the height of the side masks.

@@ -2,7 +2,8 @@
  * Fits the 12 by 16.48 unit scene into the band between two marker objects and covers the leftover
  * space with two sliced mask sprites. Init converts the markers to world y and stores their screen
  * y in the static limits Scene uses to reject taps. It then destroys the markers, scales and
- * positions this transform, and builds the two masks as its children.
+ * positions this transform, and builds the two masks as its children. Each mask starts at the
+ * scene's edge and reaches at least to the edge of the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
     public static float sceneBackgroundWidth = 1200;
     public static float sceneBackgroundHeight = 1648;
 
+    // The least the masks cover, in frame sizes: one frame outwards from the scene's edge, and for
+    // the side masks three quarters of a frame up and down from the scene's middle.
+    const float minMaskReach = 1f;
+    const float minSideMaskHalfHeight = 0.75f;
+
+    const float maskDepth = -4f;
+
     internal void Init()
 	{
         // The markers' transform positions are treated as screen points and converted to world y
@@ -42,6 +50,10 @@
         // 1080 = 9 wide.
         float screenWorldHeight = Camera.main.orthographicSize * 2;
         float screenWorldWidth = screenWorldHeight / Screen.height * Screen.width;
+
+        // The same screen as a world rectangle, whose edges the masks have to reach.
+        Vector3 screenMin = Camera.main.ScreenToWorldPoint(Vector3.zero);
+        Rect screenArea = new Rect(screenMin.x, screenMin.y, screenWorldWidth, screenWorldHeight);
 
         UpperSceneLimitY = UpperSceneLimit.transform.position.y;
         LowerSceneLimitY = LowerSceneLimit.transform.position.y;
@@ -92,43 +104,58 @@
         Vector3 pos = new Vector3(posx, posy, 1);
         transform.localPosition = pos;
 
-        GameObject go = new GameObject("mask1");
-        go.transform.SetParent(transform.parent);
-        var sr = go.AddComponent<SpriteRenderer>();
+        // The rectangle the scene fills, which the masks leave free.
+        Rect frame = new Rect(posx, transform.position.y, frameTargetWidth, frameTargetHeight);
 
         Vector2 pivot = new Vector2(0.5f, 0.5f);
+        Sprite maskSprite = Sprite.Create(maskTexture2D, new Rect(0, 0, maskTexture2D.width, maskTexture2D.height), pivot);
 
-        sr.sprite = Sprite.Create(maskTexture2D, new Rect(0, 0, maskTexture2D.width, maskTexture2D.height), pivot);
-        sr.drawMode = SpriteDrawMode.Sliced;
-        sr.sortingLayerName = "Foreground";
-
-        sr.size = new Vector2(frameTargetWidth, frameTargetHeight);
-
-        GameObject other = Instantiate(go, go.transform.parent);
-        other.name = "mask2";
+        Rect mask1Area;
+        Rect mask2Area;
 
         if (_maskPlacement == MaskPlacement.vertical )
         {
-            // The masks are centred on their pivots and are one frame high. Centres at y + 1.5h
-            // and y - 0.5h cover y + h to y + 2h above the scene and y - h to y below it.
-            go.transform.localPosition = new Vector3(0f,  transform.position.y + frameTargetHeight * 1.5f, -4);
-            other.transform.localPosition = new Vector3(0f, transform.position.y - frameTargetHeight * 0.5f, -4);
+            // mask1 lies above the scene and mask2 below it, both as wide as the frame.
+            float top = Mathf.Max(screenArea.yMax, frame.yMax + frame.height * minMaskReach);
+            float bottom = Mathf.Min(screenArea.yMin, frame.yMin - frame.height * minMaskReach);
+
+            mask1Area = Rect.MinMaxRect(frame.xMin, frame.yMax, frame.xMax, top);
+            mask2Area = Rect.MinMaxRect(frame.xMin, bottom, frame.xMax, frame.yMin);
+        }
+        else
+        {
+            // mask1 lies left of the scene and mask2 right of it. A screen 34.67 wide with a frame
+            // 10.19 wide needs them to reach ±17.33, further than one frame from the scene's edge.
+            float left = Mathf.Min(screenArea.xMin, frame.xMin - frame.width * minMaskReach);
+            float right = Mathf.Max(screenArea.xMax, frame.xMax + frame.width * minMaskReach);
+            float top = Mathf.Max(screenArea.yMax, frame.center.y + frame.height * minSideMaskHalfHeight);
+            float bottom = Mathf.Min(screenArea.yMin, frame.center.y - frame.height * minSideMaskHalfHeight);
+
+            mask1Area = Rect.MinMaxRect(left, bottom, frame.xMin, top);
+            mask2Area = Rect.MinMaxRect(frame.xMax, bottom, right, top);
         }
 
-        if (_maskPlacement == MaskPlacement.horizontal)
-        {
-            // The scene spans -w/2 to w/2, so masks centred at ±w cover -1.5w to -0.5w and 0.5w to
-            // 1.5w. The 1.5 y scale stretches them past the frame's height.
-            go.transform.localPosition = new Vector3(-frameTargetWidth, transform.position.y + frameTargetHeight * 0.5f, -4);
-            other.transform.localPosition = new Vector3(frameTargetWidth, transform.position.y + frameTargetHeight * 0.5f, -4);
+        CreateMask("mask1", maskSprite, mask1Area);
+        CreateMask("mask2", maskSprite, mask2Area);
+    }
 
-            go.transform.localScale = new Vector3(1f, 1.5f, 1f);
-            other.transform.localScale = new Vector3(1f, 1.5f, 1f);
-        }
+    // Builds a mask that covers the given area. The sprite's pivot is its middle, so the mask sits
+    // at the area's centre.
+    void CreateMask(string maskName, Sprite sprite, Rect area)
+    {
+        GameObject go = new GameObject(maskName);
+        go.transform.SetParent(transform.parent);
 
-        // Reparenting keeps the masks' world placement, so they stay put as children of the scaled
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = sprite;
+        sr.drawMode = SpriteDrawMode.Sliced;
+        sr.sortingLayerName = "Foreground";
+        sr.size = area.size;
+
+        go.transform.localPosition = new Vector3(area.center.x, area.center.y, maskDepth);
+
+        // Reparenting keeps the mask's world placement, so it stays put as a child of the scaled
         // scene.
         go.transform.SetParent(transform);
-        other.transform.SetParent(transform);
     }
 }
